Seven methods that put a plugin button on a menu or screen and return a single disposable handle each carry their own copy of the same sequence. They take the lock, log the call, register the button, record it as a plugin resource, wrap it for the caller and log the end. Any correction to how a registration is tracked or wrapped must be made seven times, and a missed copy goes unnoticed. Have that sequence stated once for these methods. Log texts, exceptions, step order and returned handles must stay as they are for plugins.

The seven methods I am looking at are AddButtonToPluginsMenu, AddButtonToClosedOrderScreen, AddButtonToPastOrderScreen, AddButtonToProductsReturnScreen, AddButtonToOrderEditScreen, AddButtonToDocumentsScreen and AddButtonToWindowsServiceMenu. Once the argument checks are done, each opens a using block on the ReadLock returned by PreventDisposing and runs the same steps inside it. Only two things vary from one to the next: the operation name embedded in two log messages, and the call that actually creates the button.

The repeated steps are not decoration. The disposable from the inner overload has to reach plugin.AddResource, so the plugin keeps a reference to it, and the caller has to get a RemotableDisposable around it instead of the raw object. If one copy drops the AddResource call, everything still compiles and the button still appears; the plugin simply never learns that it owns it. That is the kind of slip that seven parallel copies invite, and the comments already have to tell the reader that each copy follows the same pattern as the others.

So I want one private method that owns the sequence, with each public entry point supplying what differs. It takes the operation name as a string and the creation step as a Func<IDisposable>, and returns an IDisposable. I call it RegisterButtonAsPluginResource because tracking the button against the plugin is the part worth remembering, and I place it directly after AddButtonToPluginsMenu, the first method that uses it.

The creation step has to be a delegate and not a ready-made disposable. If an entry point called its inner overload first and passed the result along, the button would be created before the lock is taken and before the “is calling” debug line is written. With a lambda, the inner overload runs only when the shared method invokes addButton, which is after PreventDisposing and after that debug line. This keeps today's order: lock, debug line, creation, AddResource, wrapping, closing trace.

A narrower option is to share only the tracking and wrapping, leaving the using block and both log calls in every method. That saves two statements per method and still leaves the lock scope repeated seven times, although the lock must cover the AddResource step too. I prefer to have the scope and the steps it protects in the same place, so nobody can move one without seeing the other.

Going wider is also possible, since the null checks ahead of the using block look alike as well. I leave those where they are. Each check belongs to the arguments of its own method, and leaving it in the entry point means a null callback still throws ArgumentNullException("callback") before any lock is taken. Folding it in would also force the shared method to know about callbacks, whose tuple types differ between the screens.

The payment screen and deliveries screen methods declare a different result, a pair of a button id and a disposable. I do not stretch the shared method to cover them. It would need either a generic result with a selector or an extra out value, and the seven simple cases would become harder to read in exchange for two. Their return type is a clear boundary, and the summary on the new method states it by speaking of methods whose only result is a disposable handle.

Log text deserves care because somebody may search for it. The debug call keeps its single format argument, plugin.Name, and the operation name is concatenated into the format string. The names passed in are fixed method names without braces, so they cannot disturb the formatting. I could pass the name as a second format argument, but the present calls only ever use one, and I see no reason to depend on another form of DebugFormat.

Take a concrete call: a plugin named Demo calls AddButtonToClosedOrderScreen with caption "Report", a valid callback and a null iconGeometry. Under the present lines the debug message reads Plugin “Demo” is calling AddButtonToClosedOrderScreen operation, the inner overload receives "Report", the callback and null, and the closing trace starts with End method AddButtonToClosedOrderScreen with, followed by the wrapper's text. Under the new lines the lambda captures the same three values and passes them in the same order, and the shared method builds the same two messages from the string "AddButtonToClosedOrderScreen".

Now a failing one: AddButtonToWindowsServiceMenu where the inner overload throws. Today the exception leaves the using block, the lock is released, AddResource is never reached and no closing trace is written. With the shared method, addButton() throws from inside the same using block, so the result is the same: nothing is tracked, the lock is released and the same exception object travels up. The stack trace gains a frame for the shared method and one for the lambda, which is the only difference I can think of there.

The lambdas name the inner overloads exactly as the using blocks do now, by simple name with the same arguments. An explicitly implemented interface member is not reachable by simple name on the class, so the call inside the lambda binds to the same-named overload and cannot loop back into the entry point. The four methods that take iconGeometry forward it, and the other three forward only caption and callback.

For callers nothing moves. The signatures of the interface members stay, and the object they receive is still a RemotableDisposable, even though the shared method declares IDisposable as its return type. I know that the V9 code elsewhere constructs this class from a plugin, an extension point and a locked objects token; the constructor is not involved here. The cost is one small closure and one delegate per registration, which is nothing for an operation that adds a button to a screen.

The name I choose has to be free within the partial class. It is long and specific, so a clash with the same parameter list is unlikely, but a build will settle that. The comments also need attention: the notes about the lock scope, the tracking and the wrapper move along with the code they describe, and the remarks in the other six methods that point at a shared pattern no longer have anything to explain, because the call says it.

A test should pin down the contract through the interface members. For each of the seven, a fake plugin host should record exactly one AddResource call, the returned handle should be a RemotableDisposable, and it should not be the same object as the tracked one. A second case should make the inner registration throw and check that AddResource is not called and that the lock is free afterwards. Checking the debug and trace texts per method is worthwhile too, since the operation name is now a string handed over by each entry point and a copied name is the one new mistake this shape allows.

I considered deriving that name automatically to rule the mistake out. The entry points would then log whatever the mechanism yields for an explicit interface member, and I would rather not make log text depend on that. A literal sitting beside a lambda that calls the method of the same name is easy to check by eye, and it matches how the log messages here spell out their operation today.

@@ -190,14 +190,24 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            // Each button registration keeps the read lock from PreventDisposing in a named
-            // variable for the whole registration, including the AddResource step.
+            return RegisterButtonAsPluginResource("AddButtonToPluginsMenu", () => AddButtonToPluginsMenu(caption, callback));
+        }
+
+        /// <summary>
+        /// Runs one button registration for the methods whose only result is a disposable handle:
+        /// registers the button, tracks it as a plugin resource and wraps it for the caller.
+        /// operationName is the API method name written to the log lines.
+        /// </summary>
+        private IDisposable RegisterButtonAsPluginResource(string operationName, Func<IDisposable> addButton)
+        {
+            // The read lock from PreventDisposing is held for the whole registration, including
+            // the AddResource step.
             using (ReaderWriterLockSlimExtensions.ReadLock read = PreventDisposing())
             {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToPluginsMenu operation", plugin.Name);
-                // The inner overload returns the IDisposable that represents the registered
-                // button.
-                IDisposable disposable = AddButtonToPluginsMenu(caption, callback);
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                // addButton calls the inner overload, so the button is created only under the
+                // lock. It returns the IDisposable that represents the registered button.
+                IDisposable disposable = addButton();
                 // The same disposable is recorded as a plugin resource, so the plugin keeps a
                 // reference to it alongside the handle given to the caller.
                 plugin.AddResource(disposable);
@@ -205,7 +215,7 @@
                 // the disposable itself. Both the wrapper and the plugin's resource list point at
                 // the same underlying object.
                 RemotableDisposable result = new RemotableDisposable(disposable);
-                Log.Trace("End method AddButtonToPluginsMenu with " + result);
+                Log.Trace("End method " + operationName + " with " + result);
                 return result;
             }
         }
@@ -226,17 +236,7 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            using (ReaderWriterLockSlimExtensions.ReadLock read = PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToClosedOrderScreen operation", plugin.Name);
-                // Registration, resource tracking and wrapping follow the same three steps as
-                // AddButtonToPluginsMenu.
-                IDisposable disposable = AddButtonToClosedOrderScreen(caption, callback, iconGeometry);
-                plugin.AddResource(disposable);
-                RemotableDisposable result = new RemotableDisposable(disposable);
-                Log.Trace("End method AddButtonToClosedOrderScreen with " + result);
-                return result;
-            }
+            return RegisterButtonAsPluginResource("AddButtonToClosedOrderScreen", () => AddButtonToClosedOrderScreen(caption, callback, iconGeometry));
         }
 
         /// <summary>
@@ -255,17 +255,7 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            using (ReaderWriterLockSlimExtensions.ReadLock read = PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToPastOrderScreen operation", plugin.Name);
-                // The inner overload's disposable is tracked by the plugin and wrapped for the
-                // caller as in the other button methods.
-                IDisposable disposable = AddButtonToPastOrderScreen(caption, callback, iconGeometry);
-                plugin.AddResource(disposable);
-                RemotableDisposable result = new RemotableDisposable(disposable);
-                Log.Trace("End method AddButtonToPastOrderScreen with " + result);
-                return result;
-            }
+            return RegisterButtonAsPluginResource("AddButtonToPastOrderScreen", () => AddButtonToPastOrderScreen(caption, callback, iconGeometry));
         }
 
         /// <summary>
@@ -284,17 +274,7 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            using (ReaderWriterLockSlimExtensions.ReadLock read = PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToProductsReturnScreen operation", plugin.Name);
-                // Registration follows the shared pattern: register, add to plugin resources, wrap
-                // in RemotableDisposable.
-                IDisposable disposable = AddButtonToProductsReturnScreen(caption, callback);
-                plugin.AddResource(disposable);
-                RemotableDisposable result = new RemotableDisposable(disposable);
-                Log.Trace("End method AddButtonToProductsReturnScreen with " + result);
-                return result;
-            }
+            return RegisterButtonAsPluginResource("AddButtonToProductsReturnScreen", () => AddButtonToProductsReturnScreen(caption, callback));
         }
 
         /// <summary>
@@ -313,17 +293,7 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            using (ReaderWriterLockSlimExtensions.ReadLock read = PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToOrderEditScreen operation", plugin.Name);
-                // The resulting disposable goes both to the plugin's resources and, wrapped, to
-                // the caller.
-                IDisposable disposable = AddButtonToOrderEditScreen(caption, callback, iconGeometry);
-                plugin.AddResource(disposable);
-                RemotableDisposable result = new RemotableDisposable(disposable);
-                Log.Trace("End method AddButtonToOrderEditScreen with " + result);
-                return result;
-            }
+            return RegisterButtonAsPluginResource("AddButtonToOrderEditScreen", () => AddButtonToOrderEditScreen(caption, callback, iconGeometry));
         }
 
         /// <summary>
@@ -342,16 +312,7 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            using (ReaderWriterLockSlimExtensions.ReadLock read = PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToDocumentsScreen operation", plugin.Name);
-                // Same register, track and wrap sequence as the other button methods.
-                IDisposable disposable = AddButtonToDocumentsScreen(caption, callback, iconGeometry);
-                plugin.AddResource(disposable);
-                RemotableDisposable result = new RemotableDisposable(disposable);
-                Log.Trace("End method AddButtonToDocumentsScreen with " + result);
-                return result;
-            }
+            return RegisterButtonAsPluginResource("AddButtonToDocumentsScreen", () => AddButtonToDocumentsScreen(caption, callback, iconGeometry));
         }
 
         (Guid buttonId, IDisposable plugin) IOperationServiceInternal.AddButtonToPaymentScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IOperationService operationService, IViewManager viewManager, (Guid paymentTypeId, string paymentTypePluginTypeName, bool boughtBonus, string pluginIdentity) paymentType)> callback, string iconGeometry)
@@ -401,17 +362,7 @@
             {
                 throw new ArgumentNullException("callback");
             }
-            using (ReaderWriterLockSlimExtensions.ReadLock read = PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToWindowsServiceMenu operation", plugin.Name);
-                // Tracked as a plugin resource and returned wrapped, like the other
-                // single-disposable registrations.
-                IDisposable disposable = AddButtonToWindowsServiceMenu(caption, callback);
-                plugin.AddResource(disposable);
-                RemotableDisposable result = new RemotableDisposable(disposable);
-                Log.Trace("End method AddButtonToWindowsServiceMenu with " + result);
-                return result;
-            }
+            return RegisterButtonAsPluginResource("AddButtonToWindowsServiceMenu", () => AddButtonToWindowsServiceMenu(caption, callback));
         }
 
         (Guid buttonId, IDisposable plugin) IOperationServiceInternal.AddButtonToDeliveriesScreen(string caption, bool isChecked, bool isEnabled, RemotableAction<(IViewManager viewManager, (Guid webDeliveryQueueTypeId, string webDeliveryQueueTypePluginTypeName, bool onlyForOwnOrders, string pluginIdentity) webDeliveryQueueType)> callback, string iconGeometry)
